Choosing the G4 background stage does far more work per frame than it needs. Draw tests three conditions in turn, and each one reads the boss enemy's show flags again, repeating the difficulty lookup and the whole walk from the Play object every time. The cost is highest in the final stage, when all three flags are set. Please make the stage decision cheap: one difficulty lookup per frame and no flag read twice. What appears on screen must stay the same for every flag combination and difficulty, including the fallback to the _1N flags.

Draw runs every frame, and its last step is to decide which of three background stages applies. It does that by asking chk1, then chk2, then chk3. Each of those is a conjunction over isShowBg1, isShowBg2 and isShowBg3, and each of those readers starts from nothing: it switches on Cfg.eDifficulty, then walks c.wave._01_boss1P1.eny down to the enemy for that difficulty, then reads one flag. Nothing learned in one check is carried to the next.

The three checks are mutually exclusive, as their own comment says, so they are really one question with several possible answers. Asking it as three separate yes or no questions means the first flag is read again for every check that is reached. The later the stage, the more checks fail before the right one is found, so the cost grows as the fight progresses, which is when the rest of the frame is probably busiest too.

Take all three flags true on difficulty _2H. Today chk1 reads flag 1 and flag 2 and stops, because flag 2 is set. chk2 reads flags 1, 2 and 3 and fails on the third. chk3 reads all three and passes. That is eight flag reads, eight switches and eight walks through wave, _01_boss1P1, eny and _2H, for a single decision. With the new lines it is one switch, one walk and three reads, and the answer is stage 3 as before.

The opposite case is all flags false, which is probably the state before the background starts to change. Today each check reads flag 1, finds it false and stops, so there are three switches and three reads. In the new form getStage reads flag 1 once and returns EStage.none at once, and Draw enters none of the stage branches, exactly as it does now.

The shape I want is a single method that turns the current flags into a stage, called once in Draw, with its result held in a local that the three branches compare against. The comparisons are then on an enum value and touch neither the configuration nor the enemy. I prefer a small private enum to bare integers, because a branch reading stage == EStage.stage2 still says what chk2 said.

A lighter option would be to keep the three readers and have Draw store their results in three booleans. That removes the repeated reads but still switches on the difficulty three times and walks the chain three times, and it would read flags 2 and 3 even when flag 1 is false. Since the difficulty is the same for all three flags, the switch belongs outside the flag reads, not inside each of them.

It would be tidier still to pick the enemy once and share a single body for the three difficulties. I hold back from that because _1N, _2H and _3L are probably separate types, and nothing here tells me they share a base that carries the GetIsBgShow members. So each case takes its own local with var and reads its own flags. The little repetition that remains is the price of not relying on a common type that would have to be checked first.

Another idea is to remember the stage across frames and recompute only on a change. I do not want it. The flags live on the enemy, so this class would need a signal for when they change, or it would have to read them anyway to find out. It could also go stale if the difficulty or the enemy were replaced. One fresh decision per frame is cheap enough and has no state to get wrong.

The mapping has to match the old conjunctions in every combination, and the awkward ones are those outside the sequence. If flag 1 is false, all three checks fail whatever the others say, so the early return of none is right. If flag 1 is true, flag 2 false and flag 3 true, chk1 fails on flag 3 and both other checks fail on flag 2, so no stage runs. toStage keeps that: with show2 false it returns none when show3 is true and stage1 when it is not. With show2 true it returns stage3 or stage2 depending on show3.

The set of flags consulted does not grow either. Whenever flag 1 is true, the present checks end up reading both other flags at least once: chk1 reaches flag 3 when flag 2 is false, and chk2 reaches it when flag 2 is true. So passing both of them to toStage without any short cut reads nothing that is not read today. When flag 1 is false, neither version looks at flags 2 or 3.

The difficulty fallback must survive as well. Today every reader has a case for _1N and a default that returns the same _1N flag. In getStage these become one section with both labels, so an unexpected difficulty still uses the _1N enemy. Only the selected enemy is dereferenced in each section, which matters if the enemies for the other difficulties are not set up.

Timing inside the frame is the other thing to hold steady. I take the stage at the point where chk1 is evaluated now, directly under the effect2D comment, and not at the top of Draw. Nothing runs between the three checks today apart from the checks themselves, so a single reading there sees the same values they would, provided the flag properties are plain reads, which they probably are. Moving it earlier could make a difference if any of the common calls influenced the flags.

Callers are unaffected. Play_Ctrl constructs this class with its Play and calls Draw, and both keep their signatures. The readers and checks being replaced have no access modifier, so they are private and nothing outside the class can depend on them. The comments that describe them go with them, and the header and the Draw summary gain a word about the single reading, so the next person does not reintroduce a lookup per branch.

A test should pin the mapping more than the speed. For each of _1N, _2H and _3L, all eight flag combinations should select the same stage as before, with (true, false, true) and (false, true, true) giving none and (true, true, false) giving stage 2. One case with a difficulty outside those three should follow the _1N flags. If the enemy can be replaced by a counting double, it is also worth asserting that no flag is read more than once per Draw, since that is the property this work is meant to establish.

@@ -3,7 +3,8 @@
  * the first boss's enemy for the current difficulty, using the _1N set for any other difficulty.
  * Every frame, Draw first calls SetBegin on the common layers, then applies at most one of three
  * cumulative stages: flag 1 alone, flags 1 and 2, or all three. Other combinations, such as flag 2
- * without flag 1, run only the common set.
+ * without flag 1, run only the common set. The stage is worked out once per frame, with a single
+ * difficulty lookup and no flag read more than once.
  */
 using RalriNix._08_UI;
 
@@ -14,46 +15,57 @@
         Play c;
 
         /// <summary>
-        /// Each of the three flag readers takes the Play explicitly, and Draw passes the stored
-        /// field c.
-        /// </summary>
-        bool isShowBg1(Play c)
-        {
+        /// The background stage selected by the three show flags. none means that only the common
+        /// set runs.
+        /// </summary>
+        enum EStage
+        {
+            none,
+            stage1,
+            stage2,
+            stage3
+        }
+
+        /// <summary>
+        /// Looks up the difficulty once and reads each flag of that enemy at most once. Without
+        /// flag 1 there is no stage, so the other two flags are not read.
+        /// </summary>
+        EStage getStage(Play c)
+        {
+            var eny = c.wave._01_boss1P1.eny;
+
             switch (Cfg.eDifficulty)
             {
-                case AldeRen.EDifficulty._1N: return c.wave._01_boss1P1.eny._1N.GetIsBgShow1;
-                case AldeRen.EDifficulty._2H: return c.wave._01_boss1P1.eny._2H.GetIsBgShow1;
-                case AldeRen.EDifficulty._3L: return c.wave._01_boss1P1.eny._3L.GetIsBgShow1;
-                default: return c.wave._01_boss1P1.eny._1N.GetIsBgShow1;
-            }
-        }
-        bool isShowBg2(Play c)
-        {
-            switch (Cfg.eDifficulty)
-            {
-                case AldeRen.EDifficulty._1N: return c.wave._01_boss1P1.eny._1N.GetIsBgShow2;
-                case AldeRen.EDifficulty._2H: return c.wave._01_boss1P1.eny._2H.GetIsBgShow2;
-                case AldeRen.EDifficulty._3L: return c.wave._01_boss1P1.eny._3L.GetIsBgShow2;
-                default: return c.wave._01_boss1P1.eny._1N.GetIsBgShow2;
-            }
-        }
-        bool isShowBg3(Play c)
-        {
-            switch (Cfg.eDifficulty)
-            {
-                case AldeRen.EDifficulty._1N: return c.wave._01_boss1P1.eny._1N.GetIsBgShow3;
-                case AldeRen.EDifficulty._2H: return c.wave._01_boss1P1.eny._2H.GetIsBgShow3;
-                case AldeRen.EDifficulty._3L: return c.wave._01_boss1P1.eny._3L.GetIsBgShow3;
-                default: return c.wave._01_boss1P1.eny._1N.GetIsBgShow3;
-            }
-        }
-        /// <summary>
-        /// The chk methods are mutually exclusive because each fixes all three flags. For example,
-        /// flags (true, true, false) fail chk1 on !isShowBg2 and pass chk2.
-        /// </summary>
-        bool chk1(Play c) { return isShowBg1(c) && !isShowBg2(c) && !isShowBg3(c); }
-        bool chk2(Play c) { return isShowBg1(c) && isShowBg2(c) && !isShowBg3(c); }
-        bool chk3(Play c) { return isShowBg1(c) && isShowBg2(c) && isShowBg3(c); }
+                case AldeRen.EDifficulty._2H:
+                    {
+                        var eny2H = eny._2H;
+                        if (!eny2H.GetIsBgShow1) return EStage.none;
+                        return toStage(eny2H.GetIsBgShow2, eny2H.GetIsBgShow3);
+                    }
+                case AldeRen.EDifficulty._3L:
+                    {
+                        var eny3L = eny._3L;
+                        if (!eny3L.GetIsBgShow1) return EStage.none;
+                        return toStage(eny3L.GetIsBgShow2, eny3L.GetIsBgShow3);
+                    }
+                case AldeRen.EDifficulty._1N:
+                default:
+                    {
+                        var eny1N = eny._1N;
+                        if (!eny1N.GetIsBgShow1) return EStage.none;
+                        return toStage(eny1N.GetIsBgShow2, eny1N.GetIsBgShow3);
+                    }
+            }
+        }
+        /// <summary>
+        /// Maps flags 2 and 3 to a stage, given that flag 1 is set. Flag 3 without flag 2 is out of
+        /// sequence and selects no stage.
+        /// </summary>
+        EStage toStage(bool show2, bool show3)
+        {
+            if (!show2) return show3 ? EStage.none : EStage.stage1;
+            return show3 ? EStage.stage3 : EStage.stage2;
+        }
 
 
         public Play_Ctrl_Bg(Play _c)
@@ -61,7 +73,8 @@
             c = _c;
         }
         /// <summary>
-        /// The common SetBegin calls repeat on every frame, before any stage branch.
+        /// The common SetBegin calls repeat on every frame, before any stage branch. The stage is
+        /// then taken once, and all branches compare against that one value.
         /// </summary>
         public void Draw()
         {
@@ -78,7 +91,8 @@
 
 
             //enable effect2D
-            if (chk1(c))
+            EStage stage = getStage(c);
+            if (stage == EStage.stage1)
             {
                 // Stage 1 decreases _1_漩涡云's color, arms _2_左下右上云 and increases its color, and
                 // gives _3_法阵 scale step 1 and color step 1.
@@ -88,7 +102,7 @@
                 _3_法阵_IncreaseScale1();
                 _3_法阵_IncreaseColor1();
             }
-            else if (chk2(c))
+            else if (stage == EStage.stage2)
             {
                 // Stage 2 decreases _2_左下右上云's color again and keeps _3_法阵 on scale step 1, but
                 // moves it to color step 2. It also arms _4_底层淡云.
@@ -100,7 +114,7 @@
 
                 _4_底层淡云_下云_SetBegin();
             }
-            else if (chk3(c))
+            else if (stage == EStage.stage3)
             {
                 // Stage 3 switches _3_法阵 to scale step 2 and arms the 3D background layer; no
                 // cloud color calls are made here.
